On the C20500 screen, going back to the window can land on the wrong municipality. The list finds its row again by name alone, so the first of several rows with equal or blank names wins, and a renamed municipality drops back to the first row. An index assigned to ViewIdx is also lost on the next activation, and an empty list leaves the detail grids as they were. The same municipality should stay selected across activations, an assigned ViewIdx should be honoured when the list contains it, and an empty list should still refresh the details.

When the window is activated, the list is filled again from C200001, with the name in the visible column and VIEWIDX in the hidden one. The cursor is put on row 0, and a loop then moves it to the first row whose KenMei text equals the kenMei field. The index held in viewIdx plays no part in that search, although it sits in the same rows under Idx.

That is the cause of the wrong selection. A name is not an identity here: nothing in the loop requires it to be unique, and rows that have not been filled in yet all share the empty name. Because the loop breaks on the first hit, every later row with the same text is out of reach after a rebuild, however clearly the user chose it.

Take a list with index 1 named A, index 2 blank, index 3 blank and index 4 named D. The user picks index 3, so viewIdx is 3 and kenMei is the empty string. On the next activation the present loop stops at row 1, which is index 2, and the redraw then stores 2 in viewIdx. With the new search no name can match, because the remembered one is blank, so index 3 decides and the cursor returns to row 2.

Renaming shows the same weakness from the other side. If the user picks index 4, and its name then changes from D to E in C200001, kenMei still holds D at the next activation. No row matches, so the cursor stays on row 0 and the details switch to index 1. With the new search the name again finds nothing, but index 4 is still there and row 3 is selected.

The simplest cure would be to search by index only. I do not want that, because the present code does handle one case that this would break: if the rows are renumbered while the window is inactive, the name still leads to the right municipality. A data import could probably do that, so I keep the name as a real clue instead of dropping it.

So the search weighs both. A row where name and index agree is taken at once. Failing that, the first row with the name wins, which is today's rule and covers renumbering. Failing that, the row with the index wins, which covers renaming. If neither clue helps, the first row is chosen as now. One pass over the rows is enough, as it only has to note the first hit of each kind.

A blank name has to be left out of the name step. Otherwise a user who picks a blank row and then fills in its name would come back to some other row that is still blank, since the remembered empty string would match it before the index was considered. Treating blank as no information sends that case to the index, which is right.

One ambiguity remains and I accept it. If two rows are both called A and the selected one is renamed, the other A matches by name and wins over the index. From the list alone this looks the same as a renumbering, and today's code goes to the first remaining A as well, so nothing gets worse. Resolving it would take some record of how the data changed, which this class does not have.

The index comparison uses the text of both values rather than parsing every Idx cell. The search visits all rows, and one value that does not parse should not stop the cursor from being placed when the wanted row is perfectly good. Parsing stays where it is needed, on the chosen row in SelectReDraw.

The ViewIdx setter needs attention too. It changes viewIdx but leaves kenMei describing the previous row, so with B at index 2 selected, assigning 3 is undone at the next activation: the name finds B and viewIdx becomes 2 again. The setter should forget the name whenever the index really changes, so that the index is the only clue left and row 3 of the data is selected. Assigning the current value keeps the name. The main form reads ViewIdx from the active window to save it, so that getter stays as it is; any code that assigns the property still has to be checked for relying on the old outcome. An index that the list does not contain now leads to the first row.

First activation mostly keeps its result. The constructor seeds both fields from the C060001 row with the smallest VIEWIDX, and a seeded name that occurs once in the list is found just as before. The difference is when that name is blank or absent: the seeded index is then tried before the first row. With no C060001 rows at all, viewIdx is 1 and kenMei is empty, so index 1 is looked for. As the seed is the lowest index, this is probably the first row anyway.

The empty list is a separate fault on the same path. Rows[0] throws when C200001 has no rows, so the redraw after it never runs and the detail grids keep whatever was bound earlier. SelectReDraw is no help either: without a current cell it falls back to row number 1, an arbitrary row that does not exist in a list of zero or one rows. I let the search answer -1 for an empty list, skip setting the cursor, and have SelectReDraw rebind and repaint without reading a row.

In that branch viewIdx and kenMei keep their values on purpose. The filter on C200001 returns nothing while the table is empty, so rowList2 gets no rows, and once rows come back the earlier municipality can be found again. Whether the row list control draws properly with an empty set of rows still has to be checked; the same filter can already give an empty result today whenever the index has no row, so it probably copes. Replacing the try and empty catch by a plain null test also states the one condition that matters.

Tests should pin down the blank-name list above with index 3 selected, a rename of the selected row, a renumbering where the name moves to another index, and a blank row that gets its name while other blanks remain. Two more should assign ViewIdx, once to an index in the list and once to a missing one, and activate the window. A last one empties C200001, activates, and expects rowList2 to be bound to no rows with ViewIdx unchanged. The file's opening comment and the constructor's remark about an empty C060001 have to follow, because they describe the selection by name or stop short of what the seeds now decide.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of names on the left and two detail grids beside it, all fed from tables in a
  * shared DataManager. The constructor seeds viewIdx and kenMei from the C060001 row with the
- * lowest VIEWIDX. Each activation rebuilds the list from C200001, reselects the row whose name
- * equals kenMei, and calls SelectReDraw. SelectReDraw reads the chosen row's hidden index into
+ * lowest VIEWIDX. Each activation rebuilds the list from C200001, reselects the remembered row by
+ * name and index (see FindSelectRowNum), and calls SelectReDraw. With an empty list SelectReDraw
+ * only rebinds the grids; otherwise it reads the chosen row's hidden index into
  * viewIdx, and DBReDraw then binds rowList1 to every C073001 row and rowList2 to only the C200001
  * rows with that index. The isListMake flag keeps cell-enter events raised during the rebuild from
  * redrawing.
@@ -57,16 +58,25 @@
 		/// </summary>
 		private int viewIdx = 1;
 
-        /// <summary>県名</summary>
+        /// <summary>県名(空の場合は、ビュー番号のみで行を検索する)</summary>
         private string kenMei = "";
 
 		/// <summary>
-		/// ビュー番号
+		/// ビュー番号(設定した番号の行は、次回のActive時に選択される)
 		/// </summary>
 		public int ViewIdx
 		{
 			get {return viewIdx;}
-			set {viewIdx = value;}
+			set
+			{
+				if (viewIdx != value)
+				{
+					viewIdx = value;
+					// The remembered name belongs to the previous row and would win over the new
+					// index at the next activation, so it is forgotten here.
+					kenMei = "";
+				}
+			}
 		}
 		#endregion
 
@@ -94,7 +104,8 @@
 			foreach (DataRow vRow in this.D.T.Tables["C060001"].Select("", "VIEWIDX"))
 			{
 				// Rows come sorted by VIEWIDX and the loop breaks after one, so the smallest index
-				// wins; with no rows, viewIdx stays 1 and kenMei stays empty.
+				// wins; with no rows, viewIdx stays 1 and kenMei stays empty, so the first
+				// activation goes by the index alone.
 				this.viewIdx = int.Parse(vRow["VIEWIDX"].ToString());
                 this.kenMei = vRow["C2"].ToString();
 				break;
@@ -198,19 +209,11 @@
                     this.dataGridView1.Rows.Add(new object[] { dRow["C2"], dRow["VIEWIDX"] });
                 }
 
-                // セルの選択を先頭行のfirstカラムにセットする(初期stateに反映される)
-                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[0].Cells[0];
-
-                // 選択中の市町村にカーソルを移動
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                // 選択中の市町村にカーソルを移動(リストが空の場合は移動しない)
+                int selRowNum = FindSelectRowNum();
+                if (selRowNum >= 0)
                 {
-                    // The first row whose text equals kenMei wins; if none matches, the selection
-                    // stays on row 0.
-                    if (this.kenMei == dataGridView1.Rows[i].Cells["KenMei"].Value.ToString())
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[0];
-                        break;
-                    }
+                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[selRowNum].Cells[0];
                 }
 
 				// ここで再編集の効かない読み取り専用の画面処理を行う
@@ -231,6 +234,50 @@
 		}
 
 		/// <summary>
+		/// リスト再作成後に選択する行を、記憶している市町村名とビュー番号から検索します
+		/// </summary>
+		/// <returns>行番号(リストが空の場合は -1)</returns>
+		private int FindSelectRowNum()
+		{
+			string idx = this.viewIdx.ToString();
+			int nameRowNum = -1;
+			int idxRowNum = -1;
+
+			for (int i = 0; i < dataGridView1.Rows.Count; i++)
+			{
+				DataGridViewRow row = dataGridView1.Rows[i];
+				// Several rows can be blank, so a blank name never identifies a row.
+				bool isSameName = this.kenMei != "" && this.kenMei == row.Cells["KenMei"].Value.ToString();
+				bool isSameIdx = idx == row.Cells["Idx"].Value.ToString();
+
+				if (isSameName && isSameIdx)
+				{
+					return i;
+				}
+				if (isSameName && nameRowNum < 0)
+				{
+					nameRowNum = i;
+				}
+				if (isSameIdx && idxRowNum < 0)
+				{
+					idxRowNum = i;
+				}
+			}
+
+			// The name comes first, so a renumbered row is still found; the index then finds a
+			// renamed one.
+			if (nameRowNum >= 0)
+			{
+				return nameRowNum;
+			}
+			if (idxRowNum >= 0)
+			{
+				return idxRowNum;
+			}
+			return (dataGridView1.Rows.Count > 0) ? 0 : -1;
+		}
+
+		/// <summary>
 		/// OnKeyDownメソッドのオーバーライド
 		/// </summary>
 		/// <param name="e">KeyEventArgsパラメータ</param>
@@ -257,15 +304,16 @@
 				return;
 			}
 
-			// The value 1 is used only when there is no current cell; the list then needs at least two
-			// rows, or the row lookup below throws.
-			int currRowNum = 1;
-			try
-			{
-                currRowNum = this.dataGridView1.CurrentCell.RowIndex;
-			}
-			catch
-			{}
+			//--- 選択行がない場合(リストが空の場合など)は、明細の再表示のみを行う
+			if (this.dataGridView1.CurrentCell == null)
+			{
+				// viewIdx and kenMei are kept, so the row can be found again once it is back.
+				this.DBReDraw();
+				this.ReDraw();
+				return;
+			}
+
+			int currRowNum = this.dataGridView1.CurrentCell.RowIndex;
 
 			// The hidden Idx column carries the VIEWIDX of the chosen municipality; storing it
 			// here makes the DBReDraw below filter the lower table to that entry.
